Decorations give no warning before they break. An item looks exactly like new until the step that takes its durability to 0, and then it suddenly turns grey and gets a bolt. Players cannot tell which items need care soon, so repairs only ever happen after something has already broken.

Add a worn stage for items that still work but are running low. Such an item should lose colour gradually as its durability drops, and give a short visual cue when it first enters that range. The threshold should be adjustable per item and possible to switch off. Broken and repair behaviour stays as it is.

Right now `CheckDecorationImage` knows two states. When `IsBroken()` is true, which means `currentDurability == 0`, it switches the renderer to `brokenShader`, sets `_Saturation` to 0.2f and creates the bolt once. In every other case it restores `normalShader` or runs `PrepareMaterial(matInfo)`, then destroys the bolts and the `idleBroken` child. An item with max 10 looks the same at 10 as it does at 1. The only feedback comes on the step from 1 to 0, when `DecreaseDurability` plays the broken effect and sound. Nothing in the file reflects how close an item is to breaking, and that gap is what I want to close.

The shader the broken state uses is already a saturation shader with a `_Saturation` parameter. That makes a gradual fade cheap. A worn item can be drawn with the same `brokenShader`, using a saturation that depends on how much durability is left. I don't need a new shader, a new prefab or a new resource path. I also don't want extra markers: the bolt and the idle particle belong to the broken state, and the cleanup in the else branch should keep removing them for anything that is not broken, worn items included.

The threshold is a public serialized `wornThreshold`, a fraction of `maxDurability`, defaulting to 0.3 and limited to 0–1 with a `Range` attribute. I add it as a new field and leave `currentDurability` and `maxDurability` as they are. Other code assigns and reads those two fields directly: the room and storage loaders set `currentDurability` from saved data, and the storage manager and the item serializer read it back. Turning either into a property, or changing its meaning, would be the wrong move. Existing prefabs have no value for the new field, so Unity probably falls back to the initializer and they get 0.3. A value of 0 turns the worn stage off completely.

The new public `IsWorn()` returns false when the item is broken, when `maxDurability <= 0`, or when `wornThreshold <= 0`. Otherwise it returns `currentDurability <= maxDurability * wornThreshold`. Checking for broken first keeps the two states exclusive, so the broken branch and its bolt logic never compete with the worn look. The max guard keeps the old rule intact: a max of 0 still means broken from the start and never worn. It also ensures that the threshold limit is positive whenever `IsWorn()` returns true.

The fade is handled by a private `GetWornSaturation()`. It divides `currentDurability` by that limit, clamps the result to 0–1, and lerps between `BrokenSaturation` (0.2, the value the broken branch already hard-codes) and a `WornSaturationStart` of 0.8. Because it is only called after `IsWorn()` has returned true, the divisor is always positive. I give the 0.2 a name because the broken look and the bottom of the worn fade should stay tied together, and the broken branch now uses the constant in place of the literal.

With max 10 and the default threshold the limit comes out at about 3.0. At 10 down to 4 nothing changes, and the item keeps `normalShader` or its prepared material exactly as today. At 3 it is worn with saturation 0.8, at 2 about 0.6, at 1 about 0.4, and at 0 it is broken at 0.2 with the bolt, exactly as before. Today the same item shows full colour at 3, 2 and 1 and jumps straight to 0.2 at 0. With max 3 the limit is about 0.9, so 1 is not worn and there is no worn stage at all. Small maxima effectively skip it, and that's acceptable.

Starting the fade at 0.8 and not at 1.0 is intentional. If the worn range began at full saturation, the first worn step would look identical to the step before it, and the cue would be wasted. The visible drop at the threshold is the point.

Inside `CheckDecorationImage` the worn handling sits in the non-broken branch, after the normal-shader or `PrepareMaterial` step. That order matters. `RepairItem` and `DecreaseDurability` call the check without `matInfo`, while some outside caller may pass one. In both cases the material is first set up as it would be for a healthy item, and only then is the shader swapped to `brokenShader` with the worn saturation. Swapping only the shader should keep the properties that `PrepareMaterial` set, since they share names. That is probably true for these two shaders, but it should be checked on an item with a custom material. The bolt and `idleBroken` cleanup still runs after this, so an item going from broken to worn cannot keep a bolt. Repair is unaffected: `RepairItem` sets `currentDurability = maxDurability` and calls the check, and with a threshold below 1 that leaves the worn range and restores the normal shader.

For the one-time cue, `DecreaseDurability` records `IsWorn()` before the decrement. After the existing broken handling it adds an `else if (!wasWorn && IsWorn())` that punches the decoration's scale through `iTween.PunchScale`, which the file already uses for the bolt. The punch is smaller and shorter than the bolt's: one tenth over half a second, against one fifth over one second. Since it is an `else`, the step that reaches 0 still gets only the broken effect and sound. It also means a max small enough to jump straight from unworn to broken never punches. Saving through `HouseManager` and logging stay exactly where they were. I don't add a sound or a log code, because I would have to invent resource names or action ids that the server side may not know about.

Some edge cases. Saved data could hold a negative durability. `IsBroken()` stays false for it, as it does today, but `IsWorn()` is now true and the clamp pins the saturation at 0.2. So such an item now looks as faded as a broken one instead of looking healthy. I think that is the more honest display, and `DecreaseDurability` still does nothing for it because of the `> 0` guard. If the check runs before `Start` has fetched the shaders, the worn branch assigns a null `brokenShader`, the same as the broken branch already would. I'm not changing that timing here. A threshold of 1 marks an item worn even at full durability, at saturation 0.8. That follows from the definition, and the `Range` attribute makes it a deliberate choice in the inspector.

Several comments need updating. The class summary should describe three states, not two. The `CheckDecorationImage` summary should say that a worn item keeps its prepared material but gets the saturation shader. The `Start` comment should say that an item loaded in the worn range also shows as worn immediately, which it does, since `Start` runs the same check. The `RepairItem` note about repairing an item that is not broken is still true, and I add a worn item as the obvious example.

For tests, the existing loop that decreases until `IsBroken()` now passes through the worn range and triggers the punch once. It probably runs with the other singletons already available, so iTween should be fine too, but that is worth confirming. New cases should cover these. With max 10, `IsWorn()` is false at 4, true at 3, 2 and 1, and false at 0 while `IsBroken()` is true. A threshold of 0 never yields worn. A max of 0 stays broken and not worn. After `RepairItem` from a worn state, `IsWorn()` is false and `currentDurability` equals `maxDurability`, matching the assertion the item job tests already make. A single `DecreaseDurability` from 5 still lowers the value by exactly one, as the skill-job test expects.

@@ -7,13 +7,24 @@
 
 /// <summary>
 /// Durability counts down to 0, which means broken. A broken item gets a desaturated shader, a bolt
-/// marker and an idle particle effect.
+/// marker and an idle particle effect. Before that, an item at or below the worn threshold is worn:
+/// it still works but fades gradually towards the broken look.
 /// </summary>
 public class DecorationDurability : MonoBehaviour 
 {
     private readonly List<GameObject> boltList = new List<GameObject>();
     public int currentDurability;
     public int maxDurability;
+
+    // Fraction of maxDurability at or below which a working item starts to look worn. 0 turns the
+    // worn stage off.
+    [Range(0f, 1f)]
+    public float wornThreshold = 0.3f;
+
+    private const float BrokenSaturation = 0.2f;
+    // Saturation of an item right at the worn threshold. It fades towards BrokenSaturation as the
+    // durability approaches 0.
+    private const float WornSaturationStart = 0.8f;
     private Shader brokenShader;
     private int decorationId;
     private string generatedId;
@@ -21,14 +32,15 @@
 
     /// <summary>
     /// matInfo is used only when the item is not broken. If it is null, the stored normal shader is
-    /// restored.
+    /// restored. A worn item keeps that material but is drawn with the saturation shader, faded
+    /// according to how far its durability has dropped below the worn threshold.
     /// </summary>
     public void CheckDecorationImage(MaterialInfo matInfo = null) 
     {
         if (IsBroken())
         {
             gameObject.GetComponent<Renderer>().material.shader = brokenShader;
-            gameObject.GetComponent<Renderer>().material.SetFloat("_Saturation", 0.2f);
+            gameObject.GetComponent<Renderer>().material.SetFloat("_Saturation", BrokenSaturation);
 
             // This guard stops a second bolt from being added when the check runs again while
             // broken.
@@ -42,6 +54,13 @@
             else
                 gameObject.GetComponent<Renderer>().material.PrepareMaterial(matInfo);
 
+            if (IsWorn())
+            {
+                // Only the shader is swapped; the properties set above stay on the material.
+                gameObject.GetComponent<Renderer>().material.shader = brokenShader;
+                gameObject.GetComponent<Renderer>().material.SetFloat("_Saturation", GetWornSaturation());
+            }
+
             foreach (var bolt in boltList)
                 Destroy(bolt);
             boltList.Clear();
@@ -57,6 +76,7 @@
         // At 0 nothing happens, so the break effect, sound and save are triggered only on the step
         // that reaches 0.
         if (currentDurability > 0) {
+            bool wasWorn = IsWorn();
             currentDurability--;
             CheckDecorationImage();
 
@@ -71,6 +91,12 @@
                 }
                 SoundManager.Instance.PlaySound("sfx_decorationitem_broken");
             }
+            else if (!wasWorn && IsWorn())
+            {
+                // Only the step that enters the worn range gets the punch; later worn steps just
+                // fade further.
+                iTween.PunchScale(gameObject, Vector3.one / 10f, 0.5f);
+            }
             
             HouseManager.Instance.UpdateDecorationDurability(generatedId, currentDurability);
             LogManager.Instance.logAction(2104310, decorationId);
@@ -83,9 +109,29 @@
         return currentDurability == 0;
     }
 
+    public bool IsWorn()
+    {
+        // Worn means still working but at or below the worn threshold. A broken item is never worn,
+        // and a threshold or max of 0 means there is no worn stage. Example: max 10 with a
+        // threshold of 0.3 is worn at 3, 2 and 1.
+        if (IsBroken() || maxDurability <= 0 || wornThreshold <= 0f)
+            return false;
+        return currentDurability <= maxDurability * wornThreshold;
+    }
+
+    private float GetWornSaturation()
+    {
+        // Fades linearly from WornSaturationStart at the threshold towards BrokenSaturation at 0.
+        // Example: max 10, threshold 0.3 gives 0.8 at 3, about 0.6 at 2 and about 0.4 at 1.
+        float wornLimit = maxDurability * wornThreshold;
+        float t = Mathf.Clamp01(currentDurability / wornLimit);
+        return Mathf.Lerp(BrokenSaturation, WornSaturationStart, t);
+    }
+
     public void RepairItem()
     {
-        // Repair also runs on an item that is not broken, and it still reports the task.
+        // Repair also runs on an item that is not broken, such as a worn one, and it still reports
+        // the task.
         currentDurability = maxDurability;
         CheckDecorationImage();
 
@@ -163,7 +209,7 @@
         decorationId = dic.decorationId;
 
         // Shaders are fetched only once the controller is ready. The check that follows makes an
-        // item loaded at 0 appear broken immediately.
+        // item loaded at 0 appear broken immediately, and one loaded in the worn range appear worn.
         if (brokenShader == null)
             brokenShader = MaterialUtil.GetMaterialShader(ShaderType.Saturation);
         if (normalShader == null)
